Resource templates can only take a property's default text. For a date that text depends on the machine's culture and can contain slashes and spaces, which breaks the path. Writing "orders/{Day:yyyy-MM-dd}" does not help, because the placeholder stays in the resource as literal text. Let a placeholder carry a standard .NET format after a colon and fill it with culture-independent output. Null values should still remove the placeholder, and values that support no formats should use their ordinary text. A format the value rejects may throw. Plain {Name} placeholders must give exactly what they give today.

ObjToResource fills a template by replacing the exact text "{" plus the property name plus "}" with the property value's parameterless ToString(). That suits integers and simple strings, but it gives the template author no say in how a value is written. For types such as DateTime, the parameterless call follows the current culture, so the same object can resolve to a different path on two machines.

Take a property Day holding 5 March 2024 at midnight. With the template "orders/{Day}" under a typical en-US culture, the present line yields something like "orders/3/5/2024 12:00:00 AM", which has extra path segments and spaces in it. Writing "orders/{Day:yyyy-MM-dd}" doesn't help, because the search text is "{Day}" and that never occurs in the template, so the braces and the format survive into the resource. With the new behaviour the second template gives "orders/2024-03-05", whatever culture the thread runs under.

I borrow the colon syntax from .NET composite formatting, since anyone writing C# already reads it correctly. The alternative would be a fixed ISO format for every DateTime in the plain replacement, but that would silently change what existing templates produce and would do nothing for a Guid, a padded number or an enum. Putting the format in the placeholder keeps the decision next to the path it affects, and it costs existing plain placeholders nothing: that replacement stays as it is, culture dependence included.

The formatted pass runs straight after the plain one, for the same property and with the same value. I read the value into a local first, so the getter still runs once per property rather than twice. The pattern escapes the property name and requires the colon directly after it, so a property Day can't claim a placeholder meant for DayOff. Matching stays case-sensitive, as the plain replacement is, and a property may appear several times with different formats, for instance "{Day:yyyy}/{Day:MM}", which gives "2024/03" for the date above.

IFormattable is the natural test for whether a format can be applied: dates, numbers, Guid and enums all implement it, and a nullable property with a value arrives boxed as its underlying type, so it works too. Strings and booleans don't implement it; for them the format is ignored and the ordinary text goes in, which is also how string.Format treats them. A null value becomes an empty string, matching the rule that null removes a plain placeholder. The format goes through the invariant culture because a resource path is read by a server, not by a person.

Some behaviour does change for templates that already contain a colon form. One like "{ID:int}", in the style of a route constraint, stays literal today; afterwards "int" is treated as a numeric format, and an integer would come out as the text "int". I accept that, since a resource with raw braces left in it is hardly a useful result now. A format that the value rejects, such as "q" on an integer, raises FormatException from the value itself. I let it through, because a malformed template is a programming mistake and falling back quietly would send a request to the wrong path.

The format may contain anything except braces, and an empty format such as "{Day:}" is not matched, so it stays as written. Inserted values are not URL-encoded in either form, so a format that emits slashes deliberately creates path segments. The file's opening comment and the method's documentation should both describe the new placeholder form, because the template normally sits in an attribute, away from this code.

Tests should pin the date example under two different current cultures with identical output, and an integer 7 with "{ID:D4}" giving "0007". They should also cover a null with a format, a string property with a format, two formats of one property in one template, and "orders/{ID}" with 7 still giving "orders/7". A last case should confirm that a rejected format surfaces as FormatException.

@@ -2,9 +2,11 @@
  * Helpers that build and run RestSharp requests. Request factories put input in the query for GET
  * and in a JSON body otherwise. Executors force the HTTP verb, a result reader parses response
  * content with Newtonsoft.Json, and a resolver fills a resource template from an object's
- * properties.
+ * properties, where a placeholder is either {Name} or {Name:format}.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RestSharp;
 using Newtonsoft.Json;
@@ -93,6 +95,15 @@
                  });
         }
 
+        /// <summary>
+        /// Fills the resource template of the object's type with the object's property values.
+        /// </summary>
+        /// <remarks>
+        /// {Name} inserts the property's ordinary text. {Name:format} inserts the value written
+        /// with that .NET format in the invariant culture, so "orders/{Day:yyyy-MM-dd}" gives the
+        /// same path on every machine. A format the value does not accept throws a
+        /// FormatException.
+        /// </remarks>
         public static string ObjToResource(this RestClient restClient, object o)
         {
             var type = o.GetType();
@@ -107,12 +118,35 @@
                 {
                     // For example, template "orders/{ID}" with ID = 7 gives "orders/7"; a null
                     // property value removes its placeholder.
-                    resource = resource.Replace("{" + prop.Name + "}", prop.GetValue(o)?.ToString());
+                    var value = prop.GetValue(o);
+                    resource = resource.Replace("{" + prop.Name + "}", value?.ToString());
+                    resource = ReplaceFormatted(resource, prop.Name, value);
                 }
             }
 
             return resource;
         }
 
+        // Replaces every {name:format} placeholder of one property. The same property may appear
+        // several times with different formats.
+        private static string ReplaceFormatted(string resource, string name, object value)
+        {
+            var pattern = @"\{" + Regex.Escape(name) + @":([^{}]+)\}";
+            return Regex.Replace(resource, pattern, match => FormatValue(value, match.Groups[1].Value));
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            // Strings, booleans and the like take no format, so it is ignored as in
+            // string.Format; null removes the placeholder.
+            return value?.ToString() ?? string.Empty;
+        }
+
     }
 }
